LastAccessQueueObject records when a user was last active, but it cannot say how long that user has been idle. Callers have to subtract LastAccess themselves, and plain DateTime subtraction ignores Kind, so a UTC value compared with a local one is wrong by the whole time zone offset.

The object should report the idle time as of a moment the caller supplies, and say whether that time exceeds a given limit. UTC and local values must mix correctly. If either Kind is unspecified, both values are compared as written. Idle time is never negative, and exactly reaching the limit does not exceed it.

LastAccessQueueObject is a pair of public fields, UserUID and LastAccess, and a constructor that copies its arguments into them. The obvious question to ask of such a pair is how long the user has been inactive, and the class leaves that to whoever holds it. The arithmetic looks trivial, which is why it is easy to get wrong: the constructor accepts a DateTime of any Kind and stores it unchanged, while the DateTime subtraction operator works on ticks and never looks at Kind.

Take a LastAccess of 12:00 with Kind Utc on a machine two hours ahead of UTC, and a current moment read as 14:10 with Kind Local. Ten minutes have really passed. With the class as it stands, a caller who writes the subtraction gets 2:10:00, and a check against a 30 minute limit calls an active user idle. West of UTC the error goes the other way: five hours behind, the same current moment reads 07:10, and the subtraction gives minus 4:50:00.

I could convert LastAccess to UTC in the constructor, but that would change what existing readers of the field get back, and it would not be enough anyway, because the field is public and writable and can be assigned a local value later. So the stored value stays exactly as given, and the conversion happens when the idle time is calculated. GetIdleTime therefore reads the field as it is at the time of the call. In the first example it turns 14:10 Local into 12:10 Utc, leaves 12:00 Utc alone and returns 0:10:00, so the 30 minute check answers false.

The Unspecified kind needs a decision. ToUniversalTime treats such a value as local time, which would be a silent guess; a UTC time that has lost its Kind, as often happens to dates read from a database, would be shifted by mistake. I convert only when both values have a known Kind. If either is Unspecified, both are subtracted as written, which is the result a caller gets from the plain operator today. A caller who mixes an Unspecified value with a known one still has to make sure that both are on the same clock, and the comment on the method should say so.

When both values are Local I convert them as well, although their kinds already agree. Two local times on either side of a daylight saving change differ by an hour more or less than the time that really passed, and going through UTC corrects that.

A last access can also be later than the moment supplied, for instance when a fresh access is recorded just after the caller read the clock. A negative idle time has no useful meaning, so GetIdleTime returns TimeSpan.Zero in that case. The limit check, IsIdleLongerThan, is built on GetIdleTime so that both follow the same rules, and it uses a strict comparison: with a 30 minute limit, exactly 30 minutes answers false and one tick more answers true.

Both methods take the moment as an argument instead of reading DateTime.UtcNow. A caller walking through many entries can then measure all of them against one instant, and the result can be tested without waiting on a real clock. Both are additions, so code that constructs the object or uses its fields compiles and behaves as before. The comments that describe the class as a bare pair, and the one on the constructor about Kind, should mention the new behaviour.

Tests should pin down a Utc and Local pair describing instants ten minutes apart, building the local value with ToLocalTime so that the test passes in any zone, though it only proves the conversion in a zone whose offset is not zero. They should also cover an Unspecified value paired with a Utc one, which must give the plain difference, a moment earlier than LastAccess, which must give zero, and both sides of the limit boundary. One more case should reassign LastAccess after construction and check that the idle time follows it.

@@ -1,6 +1,7 @@
 /*
  * Holds two unrelated types. The first is a plain class pairing a user UID with a last-access
- * time, filled only through its constructor. The second is a WCF data contract used as a task
+ * time, filled only through its constructor, that can also report how long the user has been
+ * idle as of a given moment. The second is a WCF data contract used as a task
  * search filter, in which each criterion is nullable or a reference, so null means the criterion
  * is unset. The filter's ToString turns it into one diagnostic line and returns an empty string if
  * formatting throws.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Has no serialization attributes, so it is not part of any data contract. Its two public
-    /// fields are set by the constructor but remain writable afterward.
+    /// fields are set by the constructor but remain writable afterward. The idle time is worked
+    /// out from the current value of LastAccess on every call.
     /// </summary>
     public class LastAccessQueueObject
     {
@@ -23,12 +25,44 @@
         public DateTime LastAccess;
         /// <summary>
         /// Copies both arguments as given, with no checks. Any int is accepted as the UID, and a
-        /// DateTime of any Kind is stored unchanged.
+        /// DateTime of any Kind is stored unchanged. GetIdleTime takes the Kind into account.
         /// </summary>
         public LastAccessQueueObject( int passedUserUID, DateTime passedLastAccess )
         {
             UserUID = passedUserUID;
             LastAccess = passedLastAccess;
+        }
+
+        /// <summary>
+        /// Returns the time between LastAccess and the given moment, or zero when LastAccess is
+        /// later than that moment. UTC and local values can be mixed. If either value has an
+        /// Unspecified Kind, both are compared as written, so the caller must make sure that they
+        /// are on the same clock.
+        /// </summary>
+        public TimeSpan GetIdleTime( DateTime passedAsOf )
+        {
+            DateTime start = LastAccess;
+            DateTime end = passedAsOf;
+
+            // DateTime subtraction ignores Kind. Two local values are converted as well, because
+            // a daylight saving change between them would distort the difference.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            TimeSpan idle = end - start;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// True when the idle time as of the given moment exceeds the limit. An idle time exactly
+        /// equal to the limit does not exceed it.
+        /// </summary>
+        public bool IsIdleLongerThan( TimeSpan passedLimit, DateTime passedAsOf )
+        {
+            return GetIdleTime(passedAsOf) > passedLimit;
         }
     }
 }
